Scrolling in the skill window needs rework. Selecting a skill outside the visible band makes the whole list jump in a single frame, so the player loses their place. Reopening the window keeps the scroll offset from last time, and the first skill is positioned while last time's items still count in the list. The slack before scrolling is also measured in world units, so it changes with canvas scale. The list should glide to the selected skill, even while time is paused, always open settled from its initial position, and behave alike at every resolution.

The scroll code in UpdateScrollView does everything in one step. It takes the world-space y of the item's bottom and top rects, subtracts the y of rtBottom and rtTop, and calls Translate on the content by the whole difference if that difference is past 10 units. There is no notion of a movement in progress. On a list driven by a pad, where each press moves one item, a press near the edge of the band makes every row change place between two frames.

The opening sequence has a different problem. PrepareView spawns items, links them and selects the default one, and nothing there puts the content back. Since Translate accumulates on the content, whatever offset the previous visit left is still there when the window opens again. The first item then depends on the correction in UpdateScrollView to bring it into view, and that correction is measured at a bad moment.

It is a bad moment because Destroy only takes effect at the end of the frame. When SpawnSkillItems clears the old items, they are still active children while the new ones are created, so a layout group, which the content probably has, would still make room for them. The new items also have no settled position until layout has run. Any position read in that same call is therefore unreliable, and a correction computed from it is unreliable too.

The third weakness is the unit. World units match canvas units only when the canvas scale is 1. Take an item sticking out by 8 canvas units on a canvas scaled by 2: the present code sees 16 world units and moves. With 16 canvas units on a canvas scaled by 0.5 it sees 8 and does nothing. The same screen should make the same decision in both cases, so I measure in the space of content.parent, which is also the space in which the content's anchoredPosition moves. The limit stays 10, now as scrollTolerance, and it means the same everywhere.

There is a viewport field in the class that looks like a natural reference space, but I am not going to rely on it without checking that it is assigned in the prefab. The content's parent needs no assignment, and a content rect always lives under something in a canvas, so it is the safer choice. It also means the measured offset can be added directly to anchoredPosition.y without another conversion.

For the movement itself I store a target y and a flag, and let Update close part of the remaining distance each frame. A coroutine would also work, but it would need stopping and restarting whenever the selection changes, and Update already has the FullyVisible check that the glide should respect. The share closed per frame is 1 - exp(-scrollSharpness * dt), which gives the same curve at any frame rate and can never overshoot, even on a long frame. I use unscaled time because a skill window is probably shown while the game is paused or slowed, and a frozen list would be worse than a jumping one.

Take an item whose bottom is at -60 relative to the lower marker, at canvas scale 1. Today the content moves up 60 at once. With a sharpness of 15 at 60 frames per second, the share is about 0.22, so the first frame moves it roughly 13.3 and the second brings it to about 23.6. The remainder drops under half a unit after about twenty frames, and then the content is placed exactly on its target. That is around a third of a second, with most of the distance covered early, so the pad still feels responsive.

Easing introduces one trap that the instant version does not have: the selection can change while the content is still moving. Suppose the content is at 0 and heading for 300, and the player quickly goes back up to an item that is inside the band right now but would end up 150 above the top marker once the content arrives. Measuring only the current position would say nothing is needed, and the glide would then carry the selected item out of view. So I add the pending distance to both offsets and judge the item where it will come to rest. In this case topPos becomes 150 and the target drops from 300 to 150, which puts the item's top on the marker.

The same rule makes repeated selection harmless. Selecting the current item again during a glide gives a resting offset of zero, so neither condition fires and the target is left alone. The order of the checks also stays: the bottom first, and the top only when the bottom needs nothing. An item taller than the band is therefore still aligned by its bottom edge whenever that edge is too low.

On opening, I want no glide at all, because the player has nothing to follow yet. Init already runs its body once, so it is the right place to remember the content's anchoredPosition before this window has scrolled it. PrepareView then restores that position, forces a layout of the content, selects the default item and completes any resulting scroll immediately. Completing after the selection rather than before covers the case where focusing the item triggers a further selection of its own. A glide interrupted by closing the window is dropped at the same point, since the flag is cleared before the content is restored.

For the forced layout to be correct, the outgoing items must not take part in it. Deactivating each one just before Destroy is enough, because layout groups skip inactive children. DestroyImmediate would also remove them, but it is discouraged in play mode, and unparenting would briefly leave stray objects at the scene root. The items are disabled as part of being destroyed anyway, so this only brings that forward by a moment. LayoutRebuilder belongs to UnityEngine.UI, which the file already imports.

Both new settings are serialized with initial values, so existing prefabs should pick up 10 and 15 without being touched. The sharpness gets a range from 1 to 60, because at zero the glide would never finish. If the content is also driven by a scroll rect with elastic or clamped movement, that component could pull against the target near the ends of the list. The present Translate would meet the same limits, but this is worth checking in the prefab.

The public surface does not change. Existing tests find the window by type and call UpgradeSkillAction, and neither depends on where the content is. In Update the glide advances before the input is read, and the priority of the upgrade over closing is untouched. The only thing a caller could notice is that the content's position after a selection is now reached over several frames instead of being final on return.

A test should open the window with enough skills to overflow, select one below the band, and check that the content has not jumped on that call but settles with the item's bottom on the marker after a short wait, including with timeScale at 0. A second should reverse direction during a glide and assert that the selected item ends inside the band. A third should scroll down, close, reopen, and expect the same content position as on the first opening, already settled when OpenWindow returns. Running the tolerance case at two canvas scales would pin down the unit.

@@ -3,8 +3,9 @@
  * chains the items for up/down pad navigation, selects the first item and shows the remaining
  * skill points. Upgrading goes through a delegate chain that is built once: it upgrades the
  * selected skill, then refreshes the points, the items and the selected description. The content
- * is scrolled so that the selected item stays between two marker rects. Input is read every frame,
- * but only while the window is fully visible.
+ * glides so that the selected item stays between two marker rects, and goes back to its resting
+ * position each time the window opens. The glide and the input are both handled every frame, but
+ * only while the window is fully visible.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         [SerializeField] private RectTransform rtTop = null;
         [SerializeField] private RectTransform rtBottom = null;
 
+        [Header("Scrolling")]
+        [Tooltip("How far, in canvas units, the selected item may pass a marker before the content moves.")]
+        [SerializeField] private float scrollTolerance = 10f;
+        [Tooltip("How quickly the content closes in on its target. Higher is faster.")]
+        [Range(1f, 60f)]
+        [SerializeField] private float scrollSharpness = 15f;
+
+        // Once the content is this close to its target, in canvas units, it is placed exactly on it.
+        private const float ScrollArrivalDistance = 0.5f;
+
+        // Where the content lies before this window first scrolls it. Every opening starts from here.
+        private Vector2 contentRestPosition;
+
+        // The anchored y the content is heading for. Only meaningful while scrolling is true.
+        private float scrollTargetY;
+        private bool scrolling = false;
+
         private List<GUISkillItem> spawnedSkillItems = new List<GUISkillItem>();
         private GUISkillItem selectedSkill;
 
@@ -79,6 +97,8 @@
             }
 
             initialized = true;
+            // Must be read before the first selection, which may already scroll the content.
+            contentRestPosition = content.anchoredPosition;
             SetExitAction();
             SetUpgradeAction();
         }
@@ -108,7 +128,10 @@
         {
             SpawnSkillItems();
             SetPadNavigation();
+            PrepareScroll();
             SelectDefaultSkill();
+            // The window opens already settled; only later selections glide.
+            FinishScroll();
             RefreshAvailablePoints();
             Game.KitchenServices.KitchenInput.SetCursor(false, !Game.Input.JoystickControl);
             // The next-button label reads "choose recipes" when the end-of-day recipe unlock
@@ -126,6 +149,9 @@
         {
             foreach (GUISkillItem item in spawnedSkillItems)
             {
+                // Destroy takes effect at the end of the frame. An inactive item is left out of the
+                // layout right away, so the fresh items are not placed below the outgoing ones.
+                item.gameObject.SetActive(false);
                 Destroy(item.gameObject);
             }
             spawnedSkillItems.Clear();
@@ -208,25 +234,97 @@
         }
 
         /// <summary>
-        /// Compares world-space y positions of the item's top and bottom rects with the window's
-        /// rtTop and rtBottom markers, allowing a tolerance of 10 units. For example, an item
-        /// bottom at y 40 against a marker at 100 gives -60, so content moves up 60. The top check
-        /// runs only when the bottom did not need a correction.
+        /// Puts the content back at its resting position and lays out the fresh items at once, so
+        /// that the first selection measures real item positions.
+        /// </summary>
+        private void PrepareScroll()
+        {
+            scrolling = false;
+            content.anchoredPosition = contentRestPosition;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        }
+
+        /// <summary>
+        /// Compares the item's top and bottom rects with the window's rtTop and rtBottom markers,
+        /// allowing a tolerance of scrollTolerance canvas units. For example, an item bottom at
+        /// y 40 against a marker at 100 gives -60, so content glides up 60. The top check runs
+        /// only when the bottom did not need a correction.
         /// </summary>
         private void UpdateScrollView(RectTransform top, RectTransform bottom)
         {
-            float bottomPos = bottom.position.y - rtBottom.position.y;
-            float topPos = top.position.y - rtTop.position.y;
-
-            if(bottomPos < -10f)
-            {
-                content.transform.Translate(new Vector3(0f, -bottomPos));
-            }
-
-            else if(topPos > 10)
-            {
-                content.transform.Translate(new Vector3(0f, -topPos));
-            }
+            // During a glide the item is judged by where it will come to rest, not by where it is
+            // passing now. Otherwise a quick change of direction could leave it outside the markers.
+            float currentY = content.anchoredPosition.y;
+            float restingY = scrolling ? scrollTargetY : currentY;
+            float pendingMove = restingY - currentY;
+
+            float bottomPos = GetOffsetFromMarker(bottom, rtBottom) + pendingMove;
+            float topPos = GetOffsetFromMarker(top, rtTop) + pendingMove;
+
+            if (bottomPos < -scrollTolerance)
+            {
+                ScrollTo(restingY - bottomPos);
+            }
+            else if (topPos > scrollTolerance)
+            {
+                ScrollTo(restingY - topPos);
+            }
+        }
+
+        /// <summary>
+        /// Measures in the space of the content's parent, where anchoredPosition moves, so the
+        /// result does not depend on the canvas scale.
+        /// </summary>
+        private float GetOffsetFromMarker(RectTransform rect, RectTransform marker)
+        {
+            Transform space = content.parent;
+            return space.InverseTransformPoint(rect.position).y - space.InverseTransformPoint(marker.position).y;
+        }
+
+        private void ScrollTo(float targetY)
+        {
+            scrollTargetY = targetY;
+            scrolling = true;
+        }
+
+        /// <summary>
+        /// Closes a share of the remaining distance each frame. The share follows from the elapsed
+        /// time, so the glide looks the same at any frame rate and never overshoots. Unscaled time
+        /// keeps it moving while the game is paused.
+        /// </summary>
+        private void AdvanceScroll()
+        {
+            if (!scrolling)
+            {
+                return;
+            }
+
+            float currentY = content.anchoredPosition.y;
+            float remaining = scrollTargetY - currentY;
+            if (Mathf.Abs(remaining) <= ScrollArrivalDistance)
+            {
+                FinishScroll();
+                return;
+            }
+
+            float share = 1f - Mathf.Exp(-scrollSharpness * Time.unscaledDeltaTime);
+            SetContentY(currentY + remaining * share);
+        }
+
+        private void FinishScroll()
+        {
+            if (!scrolling)
+            {
+                return;
+            }
+
+            SetContentY(scrollTargetY);
+            scrolling = false;
+        }
+
+        private void SetContentY(float y)
+        {
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
         }
 
         private void UpgradeSkill()
@@ -243,6 +341,8 @@
             {
                 return;
             }
+
+            AdvanceScroll();
 
             // SpecialAction upgrades the selected skill and Accept closes the window. Only one of
             // them is handled per frame, and the upgrade wins.
